Boxes that filter input by Modelo check typed keys only, so pasted text gets in unfiltered: a numeric box accepts "1.234,56", which can't be read back as a number. Paste should obey each box's rules, with numbers converted, or refused whole if unreadable.

Numeric typing also needs fixing. It should respect the selection, overwrite the decimal at the caret for any CasasDecimais and leave the caret after it, refuse the point when CasasDecimais is 0 (typing decimals there crashes), and never alter read-only boxes.

Masked boxes should take digits only, and digits-only boxes should allow control keys such as Ctrl+C and Ctrl+V.

Everything this control does to restrict input hangs on the key press handler. A typed character is dispatched by Modelo to a filter, but text from the clipboard arrives as one block and never meets that filter. A numeric box can therefore hold "1.234,56", a digits-only box can hold letters through the context menu, and an upper-case box can hold lower case.

The numeric case matters most. The comment in OnValidated says that text such as "1.2.3" throws FormatException and stays as it is. Turning commas into points gives "1.234,56" the same two-point shape, so normalisation skips it and the bad text remains. FrmCheque and FrmNfModalidades read amounts through GetTextnum, so a pasted amount can probably surface there as an exception, well away from the paste that caused it.

The typing filter has its own faults, most from one cause: it measures the caret's distance from the end of the text and rewrites Text itself. It never looks at SelectionLength. With "12.34" and the two decimals selected, typing 9 takes the second branch and yields "12.94", though the user asked to replace both digits. Typing a point over a selected ".34" is refused because the old point still counts.

The distance arithmetic also only suits one or two decimals. With CasasDecimais at 3 and the caret just after the point in "1.234", typing 9 gives "1.934" and puts the caret before the last digit, so a following 5 gives "1.935" and the second decimal is skipped. With CasasDecimais at 0 it is worse: "12." with the caret at the end satisfies the equality test, and the final Substring starts one past the length, which throws ArgumentOutOfRangeException.

I considered adjusting those two conditions, but each would still need its own caret rule and its own guard for selections. The simpler idea is to stop writing Text at all. When the decimals are already full and the caret stands after the point, I select the one digit to be replaced and let the key through, and the text box does the replacement as it would for any selection. At the end of the text, the digit selected is the last one.

For "1.234" with three decimals, the same two keys now give "1.934" and then "1.954", with the caret after each digit. With two decimals, 9 and 5 typed after the point of "12.34" still give "12.94" and then "12.95", as the old comment describes; only the caret differs, ending after the 5 rather than before it. A real selection is left alone, so 9 over the selected decimals gives "12.9".

This also settles the read-only case. The present filter assigns Text without checking ReadOnly, so a digit typed at the end of a read-only "12.34" changes it. Once insertion belongs to the text box, its own read-only rule applies, and I skip even the selection change there.

The point is judged against what is left once the selection is removed: that remainder must be non-empty and hold no point. This keeps the existing refusal in an empty box and extends it to a fully selected one, where a lone "." would otherwise result. With zero decimals the point is refused outright, which closes the path to the crash. Should "12." still arrive from a paste or from code, a digit after that point is refused, since there is no decimal to overwrite.

For pasting, I intercept the paste message in WndProc instead of watching for Ctrl+V. The keyboard shortcuts, the context menu and a call to the control's own Paste all come through that message. Normal, SomenteTexto and read-only boxes keep the default handling. The filtered text goes in through the Paste overload that takes a string, which doesn't send the message again, so there is no recursion.

Numbers need an interpretation, not just character stripping, because dropping unknown characters would turn a date into a plausible amount. The last separator is taken as the decimal one unless it repeats, and the other kind is removed only if it forms proper groups of three. So "1.234,56" and "1,234.56" both become "1234.56", and "1.234.567" becomes "1234567". "1.2.3" matches no grouping and is refused. A lone "1.234" stays a decimal, since the class already treats the point that way, and excess decimals still reach the rounding in OnValidated as today.

I then build the text the paste would produce and check that it parses, using the same culture, the same comma swap and the general number style. That catches fragments that are fine alone but not in place, such as "5.5" pasted into "12.34". A leading minus still works when the result is a valid negative number. If the check fails, box and selection stay untouched, in the same silent way that refused keys behave.

MaxLength needs care, because inserting text from code isn't held to it the way a user's paste is. Digits and upper-case text are cut to the space left after the selection goes. A number that doesn't fit is refused instead, since cutting it would change its value. Single-line boxes take only the first line of the clipboard, and a clipboard that another program holds open counts as empty rather than raising an exception under the user's hands.

Masked boxes share the numeric filter today, so they accept a point and apply the decimal overwriting, which makes no sense for a mask. I move them to the digit filter. That filter currently rejects control characters too, which blocks Ctrl+C and Ctrl+V; with pasting filtered, it can let them pass. The side effect is that a multiline digits-only box also lets Enter through, as the numeric filter already does. GetTextNoMask and the digit paste now share one routine, so "12.345-678" still gives "12345678".

Tests should pin the selection cases, three decimals, zero decimals and read-only boxes, as well as each paste example above, a paste over a selection and a paste at the MaxLength limit. Since the box itself now inserts the digit, a test must send real character messages to a created handle; raising the key press event alone would only show the selection moving. Paste tests need a single-threaded apartment for the clipboard.

@@ -1,5 +1,5 @@
 /*
- * Text box that filters typed keys according to Modelo, converts numbers to and from text with
+ * Text box that filters typed keys and pasted text according to Modelo, converts numbers to and from text with
  * CasasDecimais decimals, and moves focus with Enter, Down and Up. Numbers are parsed and
  * formatted with a fixed culture whose decimal separator is a point, and a typed comma becomes a
  * point. In Mascara mode the text shows digits only while focused and is re-masked on leave.
@@ -23,14 +23,15 @@
         // Ambiente das configurações do sistema
         protected ConfiguracoesAmbiente ambiente;
         /// <summary>
-        /// Sets the decimals written by SetTextNum and used by the key filter that overwrites
-        /// trailing decimals. It defaults to 2.
+        /// Sets the decimals written by SetTextNum. In Numerico mode, once that many decimals
+        /// follow the point, a typed digit overwrites the one at the caret, and with 0 a typed
+        /// point is refused. It defaults to 2.
         /// </summary>
         public int CasasDecimais { get; set; }
         public bool IniciarDesabilitado { get; set; }
         /// <summary>
-        /// Selects the key filter in OnKeyPress, and enables the numeric normalisation (Numerico)
-        /// or the mask handling (Mascara).
+        /// Selects the filter applied to typed keys and pasted text, and enables the numeric
+        /// normalisation (Numerico) or the mask handling (Mascara).
         /// </summary>
         public TipoControle Modelo { get; set; }
         public bool RecuperaInformacoes { get; set; }
@@ -42,10 +43,13 @@
         public bool IgnoraKeyUp { get; set; }
 
         /// <summary>
-        /// Used by SetTextNum and GetTextnum so numbers keep a point as the decimal separator
-        /// whatever the machine culture.
+        /// Used by SetTextNum, GetTextnum and the paste filter so numbers keep a point as the
+        /// decimal separator whatever the machine culture.
         /// </summary>
         private System.Globalization.CultureInfo cultureInfo = null;
+
+        // Windows message sent to the text box when something is pasted into it
+        private const int WM_PASTE = 0x0302;
 
         /// <summary>
         /// Metodo Construtor dos TextBox Personalizados
@@ -83,7 +87,8 @@
                 try
                 {
                     // Normalises the text: "3,5" is read as 3.5 and rewritten as "3.50" with two
-                    // decimals. Text such as "1.2.3" throws FormatException and is left as typed.
+                    // decimals. Typing and pasting cannot produce text such as "1.2.3", but code
+                    // can set it; it throws FormatException and is left as it is.
                     SetTextNum(GetTextnum());
                 }
                 catch (FormatException)
@@ -140,8 +145,8 @@
             if (e.KeyChar == (char)8) return;
 
             // Backspace has already returned above, so it is never filtered. Mascara shares the
-            // numeric filter, so a point is accepted there too. Normal and SomenteTexto accept
-            // every key.
+            // digit filter, because the mask is only applied on leave. Normal and SomenteTexto
+            // accept every key. ColarFiltrado applies the same rules to pasted text.
             switch (Modelo)
             {
                 case TipoControle.Normal:
@@ -150,7 +155,7 @@
                     FiltrarSomenteNumeros(e);
                     break;
                 case TipoControle.Mascara:
-                    FiltrarSomenteNumeros(e);
+                    FiltrarSomenteDigitos(e);
                     break;
                 case TipoControle.Maiusculo:
                     SomenteMaiusculas(e);
@@ -164,6 +169,19 @@
                     SomenteMaiusculas(e);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Intercepta a colagem, que não passa pelo OnKeyPress
+        /// - Vale para os atalhos do teclado e para o menu de contexto
+        /// </summary>
+        /// <param name="m"></param>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && ColarFiltrado())
+                return;
+
+            base.WndProc(ref m);
         }
 
         protected override void OnEnter(EventArgs e)
@@ -193,15 +211,7 @@
         }
         public string GetTextNoMask()
         {
-            string texto = "";
-            char[] caracteres = this.Text.ToCharArray();
-
-            foreach (char caractere in caracteres)
-            {
-                if (char.IsDigit(caractere))
-                    texto += caractere.ToString();
-            }
-            return texto.Trim();
+            return ManterDigitos(this.Text);
         }
         public void SetTextNum(decimal numero)
         {
@@ -229,6 +239,117 @@
         }
         #endregion
         #region Metodos que auxiliam as classes herdadass
+        /// <summary>
+        /// Pastes the clipboard text after applying the rules of Modelo. Returns false when the
+        /// default paste should run instead.
+        /// </summary>
+        private bool ColarFiltrado()
+        {
+            // The default paste already refuses read-only boxes, while Paste(string) would not.
+            if (this.ReadOnly) return false;
+
+            string texto;
+            switch (Modelo)
+            {
+                case TipoControle.Numerico:
+                    texto = NormalizarNumero(LerAreaTransferencia());
+                    if (!FormaNumero(texto)) texto = "";
+                    break;
+                case TipoControle.Mascara:
+                case TipoControle.SomenteDigito:
+                    texto = LimitarTamanho(ManterDigitos(LerAreaTransferencia()));
+                    break;
+                case TipoControle.Maiusculo:
+                case TipoControle.SomenteTextoMaiusculo:
+                    texto = LimitarTamanho(LerAreaTransferencia().ToUpper());
+                    break;
+                default:
+                    return false;
+            }
+
+            // With nothing acceptable to paste, the text and the selection stay as they are.
+            if (texto.Length > 0)
+                Paste(texto);
+            return true;
+        }
+
+        private string LerAreaTransferencia()
+        {
+            string texto;
+            try
+            {
+                texto = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return "";
+            }
+
+            // Single-line boxes take only the first line.
+            int fim = texto.IndexOfAny(new char[] { '\r', '\n' });
+            return !this.Multiline && fim >= 0 ? texto.Substring(0, fim) : texto;
+        }
+
+        private static string ManterDigitos(string texto)
+        {
+            return new string(texto.Where(c => char.IsDigit(c)).ToArray());
+        }
+
+        private string LimitarTamanho(string texto)
+        {
+            // Paste(string) ignores MaxLength, so the text is cut here. Zero means no limit.
+            int livre = Math.Max(0, this.MaxLength - (this.TextLength - this.SelectionLength));
+            return this.MaxLength > 0 && texto.Length > livre ? texto.Substring(0, livre) : texto;
+        }
+
+        /// <summary>
+        /// Removes thousands separators and leaves a point as the decimal one: "1.234,56" and
+        /// "1,234.56" give "1234.56", and "1.234.567" gives "1234567". A lone separator is always
+        /// the decimal one. Badly grouped text such as "1.2.3" is kept for FormaNumero to refuse.
+        /// </summary>
+        private static string NormalizarNumero(string texto)
+        {
+            string numero = texto.Trim();
+            int ultimo = numero.LastIndexOfAny(new char[] { ',', '.' });
+            if (ultimo < 0) return numero;
+
+            char separador = numero[ultimo];
+            char milhar = separador == ',' ? '.' : ',';
+            string inteiro = numero.Substring(0, ultimo);
+
+            if (inteiro.IndexOf(separador) >= 0)
+            {
+                // A repeated separator can only be grouping thousands.
+                if (inteiro.IndexOf(milhar) < 0 && AgrupaMilhares(numero, separador))
+                    return numero.Replace(separador.ToString(), "");
+            }
+            else if (AgrupaMilhares(inteiro, milhar))
+                return inteiro.Replace(milhar.ToString(), "") + "." + numero.Substring(ultimo + 1);
+
+            return numero.Replace(',', '.');
+        }
+
+        private static bool AgrupaMilhares(string inteiro, char milhar)
+        {
+            string[] grupos = inteiro.TrimStart('-').Split(milhar);
+
+            return grupos.Length == 1
+                || (grupos[0].Length > 0 && grupos[0].Length <= 3 && grupos.Skip(1).All(g => g.Length == 3));
+        }
+
+        private bool FormaNumero(string numero)
+        {
+            // Checks the whole text as it would be after the paste, read as GetTextnum reads it.
+            // A number over MaxLength is refused, because cutting it would change its value.
+            string resultado = this.Text.Remove(this.SelectionStart, this.SelectionLength)
+                .Insert(this.SelectionStart, numero).Replace(',', '.');
+            decimal valor;
+
+            return (this.MaxLength <= 0 || resultado.Length <= this.MaxLength)
+                && decimal.TryParse(resultado, System.Globalization.NumberStyles.Number, cultureInfo, out valor);
+        }
+
         private void SomenteMaiusculas(KeyPressEventArgs e)
         {
             e.KeyChar = char.ToUpper(e.KeyChar);
@@ -236,7 +357,8 @@
 
         private void FiltrarSomenteDigitos(KeyPressEventArgs e)
         {
-            if (!char.IsDigit(e.KeyChar)) e.Handled = true;
+            // Control characters pass, so the copy and paste shortcuts work.
+            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar)) e.Handled = true;
         }
 
         private void FiltrarSomenteNumeros(KeyPressEventArgs e)
@@ -246,52 +368,54 @@
             if (e.KeyChar == ',')
                 e.KeyChar = '.';
 
-            // This step runs when at least CasasDecimais digits already follow the point and the
-            // caret is less than CasasDecimais from the end; it overwrites the last character.
-            // With "12.34", the caret at the end and 7 typed, the text becomes "12.37" and the
-            // caret sits before the last digit.
-            if (char.IsDigit(e.KeyChar) 
-                && this.Text.Trim().Length - this.Text.Trim().IndexOf('.') > CasasDecimais // Ultima casa decimas depois do ponto Ex: 12,22
-                && this.Text.Contains(".") //Contém separador decimal
-                && (this.Text.Length - this.SelectionStart) < CasasDecimais) //Está inserindo casas decimais
-            {
-                // Insere na penultima posição
-                this.Text = this.Text.Substring(0, this.Text.Length - 1) + e.KeyChar.ToString();
-                this.SelectionStart = this.Text.Length -1;
-                // Marking the key handled stops it from also being inserted, because the text was
-                // already changed directly.
+            // Letters and other symbols are rejected, while control characters pass.
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            if (char.IsDigit(e.KeyChar))
+            {
+                if (!PrepararDigito())
+                    e.Handled = true;
+            }
+            else if (e.KeyChar != '.' || !AceitaSeparador())
                 e.Handled = true;
-            }
-
-            // With the caret exactly CasasDecimais from the end, the digit replaces the character
-            // at the caret, and the characters after it are kept.
-            if (char.IsDigit(e.KeyChar)
-                && this.Text.Trim().Length - this.Text.Trim().IndexOf('.') > CasasDecimais // Ultima casa decimas depois do ponto Ex: 12,22
-                && this.Text.Contains(".") //Contém separador decimal
-                && ((this.Text.Length - this.SelectionStart) == CasasDecimais)) //Está inserindo casas decimais
-            {
-                // Insere na ultima posição antes das duas ultimas casas
-                this.Text = this.Text.Substring(0, this.Text.Length - CasasDecimais) + e.KeyChar.ToString() + this.Text.Substring(this.Text.Length - CasasDecimais + 1);
-                // Typing 9 then 5 at "12.|34" first gives "12.94" with the caret before the 4. The
-                // step above then overwrites that 4, giving "12.95".
-                this.SelectionStart = this.Text.Length -1;
-                e.Handled = true;
-            }
-
-            // Letters and other symbols are rejected, while control characters pass.
-            if(!char.IsDigit(e.KeyChar)
-                && !char.IsControl(e.KeyChar)
-                && e.KeyChar != '.')
-            {
-                e.Handled = true;
-            }
-
-            // A second point is rejected, and so is a point typed into an empty box.
-            if (e.KeyChar == '.' && this.Text.Contains("."))
-                e.Handled = true;
-
-            if (e.KeyChar == '.' && this.Text.Length < 1)
-                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the decimal that the typed digit must overwrite when CasasDecimais digits
+        /// already follow the point; the text box then replaces it as it replaces any selection.
+        /// Typing 9 then 5 at "12.|34" gives "12.94" and then "12.95", and at the end of the text
+        /// the last decimal is the one replaced. Returns false when the digit must be refused.
+        /// </summary>
+        private bool PrepararDigito()
+        {
+            int separador = this.Text.IndexOf('.');
+
+            // A digit typed over a selection never adds decimals, and before the point there is
+            // no limit.
+            if (this.ReadOnly || this.SelectionLength > 0
+                || separador < 0 || this.SelectionStart <= separador)
+                return true;
+
+            int decimais = this.Text.Length - separador - 1;
+            if (decimais < CasasDecimais)
+                return true;
+
+            // "12." with no decimals allowed has nothing to overwrite.
+            if (decimais < 1)
+                return false;
+
+            this.Select(Math.Min(this.SelectionStart, this.Text.Length - 1), 1);
+            return true;
+        }
+
+        private bool AceitaSeparador()
+        {
+            // Only the text outside the selection counts, because the selection is replaced. A
+            // second point is rejected, and so is a point that would stand alone.
+            string restante = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+
+            return CasasDecimais > 0 && restante.Length > 0 && !restante.Contains(".");
         }
         #endregion
 
